Once the Colossus boss drops below half health, its choice of special moves collapses. It picks heal every time special moves are considered, however recently it healed. Primal rage and subdue are never considered, even when the boss is buried in debuffs or an enemy has built up talents. If it has no heal move, it skips both and picks at random.

Below half health the boss should still react to debuffs and talented enemies, and should not heal again until three other moves have followed the last heal. A missing special move should not block lower-priority ones.

The special moves are chosen today by one if / else-if chain that writes into `moveToUse`. The first test is `Owner.CurrentHealth < Owner.MaxHealth/2`, and when it holds, the chain takes whatever `GetOwnerMoveByAttackEffect<HealAttackEffect>()` gives. The primal rage and subdue tests sit in the `else if` arms, so they do not run at all below half health. The existing comment inside that branch says as much.

The cause is that each arm mixes two questions: whether a situation holds, and whether there is a move worth using for it. Low health alone closes the search, even if heal is missing or has just been used. In the missing case `moveToUse` stays null and the code goes on to the fallback, whose blacklist contains both `primalRageMove` and `subdueAttack`. So a boss without heal loses its two other special moves exactly when it is in trouble.

The same flaw appears one step lower. If `HasTooMuchDebuffs()` is true and `LastSelectedMove` differs from `primalRageMove`, the second arm is taken even when `primalRageMove` is null. Subdue is then skipped although it might be both available and useful. It makes sense to cure both cases with one structure rather than to patch only the health branch.

Heal also has no spacing of its own. Subdue must be absent from the last three moves, but the heal arm checks nothing except health. The header comment says that a random standard attack is preferred right after a status move. If heal is a status move, which is probably so, the boss alternates between heal and a standard attack for as long as it stays below half. That makes the second half of the fight predictable and longer than it needs to be.

I want each special move to answer for itself. Three small predicates, `ShouldUseHeal`, `ShouldUsePrimalRage` and `ShouldUseSubdue`, each receive the move they judge and return false when it is null. `GetAttackToUse` then asks them in the present order and returns the first move that qualifies. A move that does not qualify simply passes the turn on, and `moveToUse` is no longer needed.

A smaller option is to add a recency test to the first condition and leave the chain alone. That would let primal rage and subdue through while heal rests, but a missing heal would still end the search unless a null test joined the condition as well, and the primal rage arm would need the same treatment. By then every arm carries the whole logic of its move inline, so separate predicates are easier to read. Another option is to take the special moves off the fallback blacklist, but then they could be picked at random with no reason behind them, so I leave that list's contents as they are.

For the heal spacing I use `WasUsedInTheLastTurns` with a constant of 3. The number matches the rest that subdue already observes, so the boss's special moves follow one rhythm. The constant is private: it is a rule of this controller, and a new serialized field would add a setting that nobody has asked to tune. The health threshold stays at `Owner.MaxHealth/2`, written the same way, so any rounding it has today is kept.

Take a boss with 400 of 1000 health and negative tokens totalling 12, whose latest move is a standard attack and whose move before that is heal. Under the present lines 400 is less than 500, so it heals again, and the 12 debuffs play no part. Under the new lines heal is among the last three moves, so `ShouldUseHeal` returns false. The debuff total reaches the limit of 10, primal rage is not the last selected move, and the boss uses primal rage.

Now take the same health, no debuffs, no heal move, an undizzied enemy with 3 talents, and a subdue that has never been used. Today `moveToUse` is set to null by the health branch, and the random fallback runs with subdue blacklisted. With the new lines heal fails on null and primal rage fails on the debuff check. `HasEnemyWorthSubduing` is true and the turn count is -1, so subdue is returned.

Above half health, the order and the conditions remain the same when all three moves exist. Heal fails on health, primal rage still needs heavy debuffs and a different last move, and subdue still needs a suitable enemy and a count that is above 2 or equal to -1. The one difference there is the null primal rage case, which now goes on to subdue. Heal also keeps first place below half health whenever it is rested, so a boss that has not healed recently behaves as before.

One consequence deserves attention: below half health the random fallback becomes reachable even with a heal move, namely when heal is resting and neither of the other two applies. Heal is on the blacklist there, so the fallback should not bring it back early, and I reuse the `healMove` looked up at the start instead of searching for it a second time. The comment above the list says that null entries from missing moves are stripped by the base, so a null `healMove` is as harmless as before. The boss will heal less often overall, which is intended, but the fight's balance should be checked in play.

The comments need to follow the behaviour. The header describes heal, primal rage and subdue as alternatives, so it has to say that they are tried in order and that a move can pass the turn on. The explanation of the subdue index moves to `ShouldUseSubdue`, where the count is now read, and the note about the else-if chain goes away because it would be false. The long lambda about enemies becomes `HasEnemyWorthSubduing`, with the same talent count and the same dizzy token test.

Tests should fix the health and the move history and check the returned move. Below half health, heal should come back when it has never been used or when three other moves have followed it, and should not come back when only one or two have. With heal resting or missing, heavy debuffs should give primal rage and a talented, undizzied enemy should give subdue. A further case with heavy debuffs and no primal rage move should also reach subdue. At exactly half health heal should still not be chosen, because the comparison is strict.

@@ -1,8 +1,10 @@
 /*
  * Chooses the boss's move by priority. It prefers a random standard attack other than subdue right
- * after a status move. Otherwise it uses heal below half health, primal rage when heavily
- * debuffed, or subdue when an undizzied enemy has three or more talents. Failing those, it falls
- * back to the base random selection, with the special moves and a recent buff blacklisted.
+ * after a status move. Otherwise it tries heal below half health, primal rage when heavily
+ * debuffed, and subdue when an undizzied enemy has three or more talents, in that order. A move
+ * that is missing, does not apply or was used too recently leaves the turn to the next one.
+ * Failing those, it falls back to the base random selection, with the special moves and a recent
+ * buff blacklisted.
  */
 using System.Linq;
 
@@ -10,11 +12,14 @@
 {
     public AttackScriptableObject subdueMove;
     public AttackScriptableObject buffMove;
+
+    // Heal is not chosen again while it is among this many most recent moves.
+    private const int HealRestInMoves = 3;
     
 
     public override AttackInstance GetAttackToUse(System.Collections.Generic.List<AttackInstance> blacklistedMoves = null)
     {
-        AttackInstance moveToUse = null;
+        var healMove = this.GetOwnerMoveByAttackEffect<HealAttackEffect>();
         var primalRageMove = this.GetOwnerMoveByAttackEffect<PrimalRageAttackAttackEffect>();
 
         var allStatusMoves = GetAllStatusMoves();
@@ -30,36 +35,18 @@
         }
         
         var subdueAttack = this.GetOwnerMoveByAttackData(this.subdueMove);
-        // Subdue is allowed only when it is absent from the last three moves: index -1 means never
-        // used, and an index above 2 means it is older, e.g. an index of 3 when three moves
-        // followed it.
-        var subdueNumberOfTurns = GetNumberOfTurnsSinceMoveHasBeenUsed(subdueAttack);
-        
-        if (Owner.CurrentHealth < Owner.MaxHealth/2)
-        {
-            // This is an else-if chain, so below half health primal rage and subdue are not
-            // considered; if no heal move exists moveToUse stays null and the fallback runs.
-            moveToUse = this.GetOwnerMoveByAttackEffect<HealAttackEffect>();
-        }
-        else if(HasTooMuchDebuffs() && this.LastSelectedMove != primalRageMove)
-        {
-            moveToUse = primalRageMove;
-        }else if (this.EffectsAPI.GetCreatureEnemies(this.Owner).Exists(x => x.TalentInstances.Count >= 3 && !this.EffectsAPI.HasToken(x, ConstantsManager.BattleConfig.dizzyToken)))
-        {
-            if (subdueNumberOfTurns > 2 || subdueNumberOfTurns == -1)
-            {
-                moveToUse = subdueAttack;
-            }
-        }
-
-        if (moveToUse != null) return moveToUse;
+        // The special moves are tried in priority order at any health; one that does not qualify
+        // passes the turn on to the next instead of ending the search.
+        if (ShouldUseHeal(healMove)) return healMove;
+        if (ShouldUsePrimalRage(primalRageMove)) return primalRageMove;
+        if (ShouldUseSubdue(subdueAttack)) return subdueAttack;
         
         // Replaces the caller's list; because it is non-null, the base does not add
         // BannedFromAISelection moves, and null entries from missing moves are stripped there.
         blacklistedMoves = new()
         {
             primalRageMove,
-            this.GetOwnerMoveByAttackEffect<HealAttackEffect>(),
+            healMove,
             subdueAttack,
         };
 
@@ -74,6 +61,26 @@
         ChanceOfSelectingOtherAttack = 0.7f;
 
         return base.GetAttackToUse(blacklistedMoves);
+    }
+
+    private bool ShouldUseHeal(AttackInstance healMove)
+    {
+        return healMove != null
+            && Owner.CurrentHealth < Owner.MaxHealth/2
+            && !this.WasUsedInTheLastTurns(healMove, HealRestInMoves);
+    }
+
+    /// <summary>
+    /// Subdue is allowed only when it is absent from the last three moves: index -1 means never
+    /// used, and an index above 2 means it is older, e.g. an index of 3 when three moves
+    /// followed it.
+    /// </summary>
+    private bool ShouldUseSubdue(AttackInstance subdueAttack)
+    {
+        if (subdueAttack == null || !HasEnemyWorthSubduing()) return false;
+
+        var subdueNumberOfTurns = GetNumberOfTurnsSinceMoveHasBeenUsed(subdueAttack);
+        return subdueNumberOfTurns > 2 || subdueNumberOfTurns == -1;
     }
 
     private System.Collections.Generic.List<AttackInstance> GetAllStatusMoves()
@@ -98,6 +105,13 @@
         return 1;
     }
 
+    private bool ShouldUsePrimalRage(AttackInstance primalRageMove)
+    {
+        return primalRageMove != null
+            && this.LastSelectedMove != primalRageMove
+            && HasTooMuchDebuffs();
+    }
+
     /// <summary>
     /// True if the non-situational negative token amounts total at least 10, e.g. 2 weak plus 8
     /// others, or weak alone totals at least 3; the lazy query is enumerated once per check.
@@ -120,4 +134,11 @@
 
         return false;
     }
+
+    private bool HasEnemyWorthSubduing()
+    {
+        return this.EffectsAPI.GetCreatureEnemies(this.Owner)
+            .Exists(x => x.TalentInstances.Count >= 3
+                && !this.EffectsAPI.HasToken(x, ConstantsManager.BattleConfig.dizzyToken));
+    }
 }
